When a player completes two or three sub-missions that each reward a card, the reward popup shows only the card of the highest-numbered one. The other missions bring no crystals either, so part of the reward goes unmentioned. The popup should present every card earned, in mission order, with each confirm press (button or back key) moving to the next. When there is more than one card, the title should say which one is on view and out of how many. Only after the last card should the popup continue as it does today. Results with one card or none must behave exactly as now.

The popup keeps its reward card in two fields, rewardCardStr and rewardCardFrame. There is room for exactly one card, while up to three missions can earn one. Each mission that passes IsCardReward calls SetCardRewardInfo, and that method simply assigns both fields, so a later mission replaces what an earlier one put there. The comment in the first mission's block admits as much: the highest-numbered such mission decides the card shown.

That would be a harmless shortcut if the other missions were accounted for elsewhere, but they are not. A mission with a card does not increment noCardReward, and the crystals come only from that counter, at 20 each. So a player who completes two card missions sees no crystals for them and sees one card. Nothing on the card display hints that a second mission paid out as well.

Take stage 5 with missions 1 and 3 done, both listed as card missions and both allowed a card. Under the present lines noCardReward stays 0, rewardCardStr and rewardCardFrame first hold mission 1's values and then mission 3's, and the popup shows mission 3's card alone. If the sell price is 0 or less, the first yes press closes the popup, and mission 1's card never appears.

With the new behaviour the same result opens on mission 1's card, with " (1/2)" after the title. The first press brings up mission 3's card with " (2/2)". The second press finds no further card and goes on to the sell price test, which closes the popup. With a positive sell price, the second press shows the card message and the third closes. The crystals are the same in every variant, because the counting rule does not move.

The root cause is storage, so I start there. A small RewardCard struct holds the cost text and the frame, a list gathers one entry per earned card, and an index says which entry is on view. I prefer one list of pairs to two parallel lists, since the text and the frame are always read together and must never drift apart. The remark about frame 11 being the empty card moves to EMPTYCARD, because the field that carried it goes away.

The three mission blocks do the same work with a different mission number: send the event, count the success, ask about a card, then count or store. I fold them into one loop over the three flags. The rule that a mission either pays crystals or contributes a card then stands in a single place, which matters now that contributing a card means more than overwriting a field. The loop runs in the order 1, 2, 3, so the events go out in the same sequence with the same ids; stage 5 mission 1 still gives 40051. The card check still comes after that mission's event, which is worth preserving in case the collector's answer depends on it.

For the display I considered writing all the card texts into one field, or placing several cards side by side. The clip has one Cardequip view, one Card_Lv and one Card_cost, so either route probably means new Flash artwork or text crammed into a field sized for one entry. Stepping through the cards reuses the view that exists. It also matches how the popup already behaves, since the yes handler is a multi-press sequence whenever a sell price is set.

The step goes at the very top of OnYes_eyeClicked, before the sell price is looked at. Placing it after the card message would be wrong, because that message hides the card view and the remaining cards would have to bring it back. The back key is bound to the same handler, so it steps through the cards in the same way without any further work. The index stops at the last card, so once all cards have been seen the step always declines and the older sequence runs undisturbed.

There is a timing case to respect. The back key is assigned while the contents are being set, and the header says the registration callback comes after that. A press in between finds popup still null. Advancing the index then would skip a card the player never saw, and drawing would fail outright. The step therefore declines when popup is null, and such a press goes straight to the sell price test as it does today.

Another case is a mission whose card string is empty. The present display tests rewardCardStr against string.Empty and draws nothing in that case. If I let such an entry into the list, it would produce a page still carrying the previous card's level and cost texts. Leaving it out when the cards are gathered avoids that and lets the display ask only whether the list has entries. The one consequence is that an empty string from a later mission no longer hides a real card from an earlier one, which is what the popup should do anyway.

The counter in the title needs a reason too. Two consecutive cards could look nearly alike, and then a press would seem to have had no effect. The title is the least risky place for a few extra characters, and the suffix appears only when the list holds more than one card. With a single card or none, the title is the plain localized string 3066, and no press is added to the sequence.

SetSubMissionContents keeps its three bool parameters. The stage result screen creates the popup, passes three success flags and subscribes ResultResume to OnClickON, and all of that keeps working. What it can notice is that the event comes one or two presses later when two or three cards are shown. I do not empty the list at the start of the method: each call grants its own rewards, so a repeated call on the same popup adds its cards to those already waiting. The comments about the presses in the header and on cardSellPrice are adjusted, since they would otherwise be untrue for several cards.

One thing still has to be checked outside this class. The comment in the yes handler takes the sell price from AddCardForSubmissionReward, and I leave that granting step alone. It probably works from the collected mission events rather than from what the popup displays. If it turns out to grant only one card per stage, then the granting is what needs attention, because the missions involved are already denied their crystals on the ground that they give a card.

Tests should pin down the sequence more than the drawing. With two card missions and no sell price, OnClickON must not fire after the first press and must fire after the second, once the short delay has passed. With a positive price it takes three presses. One card mission beside an ordinary one should still grant 20 crystals, show a title without a counter and need no additional press. A call with no completed missions should open on the empty card and close on the first press when there is no price. A press before the clip registers should not move the index.

@@ -3,8 +3,9 @@
  * sub-missions succeeded, grants crystals for those without a card reward, adds the reward card
  * and builds the message text. The Flash registration callback then writes those values into the
  * clip, so it must come after SetSubMissionContents or it shows zero crystals and empty text. When
- * a card sell price is set, the yes handler takes two presses: the first swaps the card view for a
- * card-acquired message. The second destroys the movie and, after a short delay, fires OnClickON
+ * several missions earned a card, each yes press first moves on to the next card. After the last
+ * card, a card sell price makes the yes handler take two presses: the first swaps the card view for
+ * a card-acquired message. The second destroys the movie and, after a short delay, fires OnClickON
  * and gives the back key to the stage result screen.
  */
 using UnityEngine;
@@ -19,18 +20,32 @@
     public delegate void dele_OnClickOK();
     public event dele_OnClickOK OnClickON;
     
+    // Frame 11 of the card clip is the empty card, used until a reward card sets another frame.
     private const int EMPTYCARD = 11;
     
+    /// <summary>
+    /// One card earned by a completed sub-mission: its cost text and its frame in the card clip.
+    /// </summary>
+    private struct RewardCard
+    {
+        public String costStr;
+        public int frame;
+    }
+    
     private String contentsStr = string.Empty;
-    private String rewardCardStr = string.Empty;
     /// <summary>
-    /// Frame 11 of the card clip is the empty card, used until a reward card sets another frame.
+    /// Every card earned, in mission order. It is never emptied, so a second call of
+    /// SetSubMissionContents adds its cards to the earlier ones.
     /// </summary>
-    private int rewardCardFrame = EMPTYCARD;
+    private List<RewardCard> rewardCards = new List<RewardCard>();
+    /// <summary>
+    /// Index of the card on view; it stays on the last card once all have been shown.
+    /// </summary>
+    private int rewardCardIndex = 0;
     private int gainCrystal;
     /// <summary>
     /// Starts at -1 and is set by SetSubMissionContents; a positive value makes the first yes press
-    /// show the card message and then drops to 0 so the next press closes.
+    /// after the last card show the card message and then drops to 0 so the next press closes.
     /// </summary>
     private int cardSellPrice = -1;
 
@@ -51,8 +66,14 @@
 
     public void OnYes_eyeClicked()
     {
-        // If AddCardForSubmissionReward returned 0 or less, the first press closes the popup
-        // directly.
+        // All earned cards are shown before the popup goes on to the message or closes.
+        if (ShowNextRewardCard())
+        {
+            return;
+        }
+
+        // If AddCardForSubmissionReward returned 0 or less, the first press after the last card
+        // closes the popup directly.
         if (cardSellPrice > 0)
         {
             GameContext context = GameContext.GetInstance;
@@ -156,7 +177,7 @@
 		flashValue.GetMember("crystal_cost").SetText(gainCrystal.ToString());
 		
 		//! 횟득 메시지 내용 수정
-		flashValue.GetMember("titleTEXT").SetText(localizedData.GetString(3066));
+		flashValue.GetMember("titleTEXT").SetText(GetRewardTitle());
 		flashValue.GetMember("inputTEXT").SetText(contentsStr);
 		flashValue.GetMember("yes_02").GetMember("yes_TXT").SetText(localizedData.GetString(2608));
 		
@@ -182,63 +203,36 @@
 		int successCount = 0;
 		int noCardReward = 0;
 		
+		bool[] missionSuccess = { sm1, sm2, sm3 };
+		
         //! 각각의 서브미션 정보 가져오기
-        if (sm1)
-        {
+		for (int i = 0; i < missionSuccess.Length; ++i)
+		{
+			if (!missionSuccess[i])
+			{
+				continue;
+			}
+			
+			int missionNum = i + 1;
+			
             // Event ids combine stage and mission, so stage 5 mission 1 gives 40051.
-            GameContext.GetInstance.gameData.GMS_AddData(109, 40000 + gameContext.StageNum * 10 + 1, 0, 1);
+            GameContext.GetInstance.gameData.GMS_AddData(109, 40000 + gameContext.StageNum * 10 + missionNum, 0, 1);
             
 			//가산 크리스탈 조사
 			++successCount;
 			
 			//보상 카드 조사
-			if(!IsCardReward(gameContext.StageNum, 1))
+			if(!IsCardReward(gameContext.StageNum, missionNum))
 			{
-				// Missions without a card reward count toward crystals, while those with one
-				// overwrite the card fields, so the highest-numbered such mission decides the card
-				// shown.
+				// Missions without a card reward count toward crystals, while those with one add
+				// their card to the list the player steps through.
 				++noCardReward;
 			}
 			else
 			{
-				SetCardRewardInfo(gameContext.StageNum, 1);
+				AddCardRewardInfo(gameContext.StageNum, missionNum);
 			}
 		}
-		
-        if (sm2)
-        {
-            GameContext.GetInstance.gameData.GMS_AddData(109, 40000 + gameContext.StageNum * 10 + 2, 0, 1);
-        
-            //가산 크리스탈 조사
-			++successCount;
-
-			//보상 카드 조사
-			if(!IsCardReward(gameContext.StageNum, 2))
-			{
-				++noCardReward;
-			}
-			else
-			{
-				SetCardRewardInfo(gameContext.StageNum, 2);
-			}
-        }
-        
-        if (sm3)
-        {
-            GameContext.GetInstance.gameData.GMS_AddData(109, 40000 + gameContext.StageNum * 10 + 3, 0, 1);
-
-            ++successCount;
-
-			//보상 카드 조사
-			if(!IsCardReward(gameContext.StageNum, 3))
-			{
-				++noCardReward;
-			}
-			else
-			{
-				SetCardRewardInfo(gameContext.StageNum, 3);
-			}
-        }
         
 		// Each mission without a card pays 20: with missions 1 and 3 done and only mission 3
 		// giving a card, noCardReward is 1 and 20 crystals are granted.
@@ -279,7 +273,7 @@
         // From here on, the back key acts as the yes button.
         gameContext.inputHandler.SetDelegateToBackKey(OnYes_eyeClicked);
 
-        // SetCardRewardInfo relies on smMgr and is reached only from inside this method while it
+        // AddCardRewardInfo relies on smMgr and is reached only from inside this method while it
         // is set.
         smMgr = null;
 	}
@@ -300,10 +294,47 @@
 		return false;
 	}
 	
-	private void SetCardRewardInfo(int stage, int missionNum)
-	{
-		rewardCardStr = smMgr.GetRewardCardString(stage, missionNum);
-		rewardCardFrame = smMgr.GetRewardCardFrame(stage, missionNum);
+	private void AddCardRewardInfo(int stage, int missionNum)
+	{
+		RewardCard reward = new RewardCard();
+		reward.costStr = smMgr.GetRewardCardString(stage, missionNum);
+		reward.frame = smMgr.GetRewardCardFrame(stage, missionNum);
+		
+		// A card without text cannot be shown, so it gets no page of its own.
+		if(reward.costStr != string.Empty)
+		{
+			rewardCards.Add(reward);
+		}
+	}
+	
+	// Moves on to the next earned card. Returns false when none is left, or when the clip is not
+	// registered yet, so that an early press skips no card.
+	private bool ShowNextRewardCard()
+	{
+		if(popup == null || rewardCardIndex + 1 >= rewardCards.Count)
+		{
+			return false;
+		}
+		
+		++rewardCardIndex;
+		
+		popup.GetMember("titleTEXT").SetText(GetRewardTitle());
+		ShowCardRewardInfo(true);
+		
+		return true;
+	}
+	
+	// With several cards the title also tells the position, so the first of two ends in " (1/2)".
+	private string GetRewardTitle()
+	{
+		string title = GameContext.GetInstance.localizedStringData.GetString(3066);
+		
+		if(rewardCards.Count > 1)
+		{
+			title += " (" + (rewardCardIndex + 1) + "/" + rewardCards.Count + ")";
+		}
+		
+		return title;
 	}
 	
 	private void ShowCardRewardInfo(bool visible)
@@ -319,11 +350,13 @@
 		popup.GetMember("Card_Lv").visible = visible;
 		popup.GetMember("Card_cost").visible = visible;
 		
-		if(rewardCardStr != string.Empty)
-		{
+		if(rewardCards.Count > 0)
+		{
+			RewardCard reward = rewardCards[rewardCardIndex];
+			
 			popup.GetMember("Card_Lv").SetText("Lv."+"1");
-			popup.GetMember("Card_cost").SetText(rewardCardStr);
-			card.GetMember("Card").GotoAndStop(rewardCardFrame);
+			popup.GetMember("Card_cost").SetText(reward.costStr);
+			card.GetMember("Card").GotoAndStop(reward.frame);
 		}
 	}
 }//UI_Scene_SMPopup
